A projectile's model and its impact effect take their rotation only from the rotation value fed in from the simulation. When that value stays at the launch direction while the path arcs or homes, the model slides sideways and the impact effect points the wrong way. Prefab authors should be able to opt in, per prefab, to having both follow the direction the projectile really travels. Standing still or barely moving must not make the model flicker, and a projectile that hits before its first frame should still get a sensible impact direction. Existing prefabs must look as they do now.

Each frame, Update hands the latest dotsPosition to OnPositionInternal and the latest dotsRotation to OnRotationInternal. The two values are independent: nothing here checks that the rotation agrees with how the position is changing. The impact effect has the same dependency, because when syncImpactRotation is set it is placed with whatever rot was passed to OnDyingInternal. If the simulation only writes a launch rotation, or updates it less carefully than the position, the picture is wrong even though the path is right.

The position stream already contains what is needed, since the difference between two positions is the direction of travel. I want an opt-in field on the prefab, faceTravelDirection, which swaps the source of the rotation and nothing else. The alternative is to make the simulation write a matching rotation, but that puts a presentation choice into code that feeds every projectile, and it could not be switched per prefab in the inspector the way the existing sync flags are.

I considered letting the new flag override syncProjectileRotation and syncImpactRotation. I prefer that those keep deciding whether a rotation is applied, while the new one decides which rotation that is. In Update I therefore still go through OnRotationInternal, only with a different argument, so whatever conditions it applies keep applying. On impact, the computed rotation is used inside the existing syncImpactRotation branch, and the branch that only sets a position is untouched. A prefab can then leave its model free and still aim its impact effect along the path.

Take a projectile bound at (0, 0, 0) with an identity rotation that never changes, whose next position is (2, 0, 0). Today Update passes identity on, so the model faces +Z while moving along +X. With the option on, the step is (2, 0, 0), LookRotation gives a yaw of 90 degrees, and the model faces where it goes. For a step of (0, 1, 1) it pitches 45 degrees upward instead of staying level. With the option off, both cases still pass identity.

Very small steps need care. Subtracting two nearly equal positions gives a direction made mostly of noise, and a zero vector has no direction at all. I ignore any step whose squared length is under 0.0001, meaning shorter than 0.01 units, and keep the last rotation. The reference position must not advance in that case, otherwise a slow projectile would never turn. At 0.005 units per frame, the first step has a squared length of 0.000025 and is skipped, but by the third frame the accumulated 0.015 units give 0.000225 and the rotation updates.

There is also the time before any movement. OnBind has to start the measurement from the bound position and take the bound rotation as the initial direction, so a stationary projectile shows its launch rotation and not an uninitialised quaternion. This fits how the component is used: ProjectileViewController writes both values before it calls OnBind. It does mean that, with the option on, later changes to dotsRotation have no effect on the model, which is exactly what the option asks for.

Impact needs a slightly different rule. OnDyingInternal is queued through Loom.InvokeMain, so a fast projectile could plausibly die before Update has seen it move. Then the only evidence of direction is the step from the bind position to pos, and I use that. Once a direction has been measured, though, I do not take the last step to pos. The hit point may lie slightly behind the last drawn position, and that correction would turn the impact effect around. The cost is that a curving projectile's impact can lag its true direction by about a frame.

Update should read the position once and use the same value for moving and for measuring. The values probably come from another thread, given the Loom call, so two separate reads could disagree within a frame. A single local costs nothing and leaves the default path with the same calls in the same order.

Two limits are worth accepting. LookRotation uses world up, so any roll carried by dotsRotation is lost while the option is on; an effect that depends on roll should leave it off. It also points +Z along the path, so a model built along another axis needs correcting inside its prefab. An additional offset field would cover that, but I see no need for one yet. A perfectly vertical path is still defined, because LookRotation falls back to a plain rotation from +Z when forward and up are parallel.

Compatibility rests on the default being false, so prefabs saved without the field keep the rotations they get now, and no public member changes its name or signature. Tests should pin the default path to dotsRotation and the passed rot, the 90 degree yaw for the (2, 0, 0) step, an unchanged rotation when the position repeats, accumulation of sub-threshold steps, and death before the first Update using the bind-to-impact direction. One more should check that a short backward hit point does not flip the impact once travel has been measured.

@@ -21,6 +21,10 @@
     public GameObject projectileParticle;
     public bool syncProjectileRotation = true;
 
+    // Takes the rotation of the projectile and of the impact effect from the path really travelled
+    // instead of from the simulation's rotation. The sync flags still decide whether it is applied.
+    public bool faceTravelDirection = false;
+
 
     public GameObject muzzleParticle;
 
@@ -29,6 +33,13 @@
 
     private bool delayNextAddTrail;
     private bool isDying;
+
+    // Steps shorter than 0.01 units (squared here) give no reliable direction.
+    private const float MIN_TRAVEL_SQR = 0.0001f;
+
+    private Vector3 lastTravelPosition;
+    private Quaternion travelRotation = Quaternion.identity;
+    private bool hasTravelled;
 
     //Dots同步相关
     public utils.AsyncVal<Vector3> dotsPosition = new utils.AsyncVal<Vector3>();
@@ -42,6 +53,12 @@
 
     public void OnBind()
     {
+        // Travel is measured from the bound position; until the projectile has moved, the bound
+        // rotation stands in for its direction.
+        lastTravelPosition = dotsPosition.val;
+        travelRotation = dotsRotation.val;
+        hasTravelled = false;
+
         var poolParticle = getParticlesPool();
 
         // The muzzle flash is decoration, skipped when FpsService disables decorative particles,
@@ -93,8 +110,17 @@
             return;
         }
 
-        OnPositionInternal(dotsPosition.val);
-        OnRotationInternal(dotsRotation.val);
+        Vector3 position = dotsPosition.val;
+        OnPositionInternal(position);
+        if (faceTravelDirection)
+        {
+            UpdateTravelRotation(position);
+            OnRotationInternal(travelRotation);
+        }
+        else
+        {
+            OnRotationInternal(dotsRotation.val);
+        }
 
         if (delayNextAddTrail)
         {
@@ -130,6 +156,37 @@
         }
     }
 
+    private void UpdateTravelRotation(Vector3 value)
+    {
+        var travel = value - lastTravelPosition;
+        if (travel.sqrMagnitude < MIN_TRAVEL_SQR)
+        {
+            // lastTravelPosition stays, so short steps add up and a slow projectile still turns.
+            return;
+        }
+
+        lastTravelPosition = value;
+        travelRotation = Quaternion.LookRotation(travel);
+        hasTravelled = true;
+    }
+
+    private Quaternion GetImpactRotation(Vector3 pos, Quaternion rot)
+    {
+        if (!faceTravelDirection)
+        {
+            return rot;
+        }
+
+        // The step to the hit point only counts when no direction is known yet: the hit point may
+        // lie just behind the last drawn position, which would turn the effect around.
+        if (!hasTravelled)
+        {
+            UpdateTravelRotation(pos);
+        }
+
+        return travelRotation;
+    }
+
     public void OnDyingInternal(Vector3 pos, Quaternion rot)
     {
         var poolParticle = getParticlesPool();
@@ -156,7 +213,7 @@
             var instance = poolParticle.Spawn(impactParticle, Vector3.zero, impactParticle.transform.localRotation);
             if (syncImpactRotation)
             {
-                instance.SetPositionAndRotation(pos, rot);
+                instance.SetPositionAndRotation(pos, GetImpactRotation(pos, rot));
             }
             else
             {
